The main menu gives no sign that mission invites are waiting for an answer: the missions button always reads the same, so players must open the missions menu to find out. Show how many invites are pending on that button, kept short for large numbers and unchanged when there are none.

The menu already does the work of finding pending invites. Before the missions button is drawn, a loop over the current profile's missions fills mCount and pCount, and the comment above it says that pCount holds only the pending ones. The button itself is then drawn with the fixed text "missions", so the number never reaches the player at that point. With three pending invites or with none, the button looks identical.

The simplest remedy is to put pCount into the text passed to RenderFakeButton. I prefer pCount to mCount because mCount also includes active, updated and accepted missions, which need no answer; a number that never clears would soon be ignored. A separate badge would need its own placement and probably some layout work in the inspector, whereas the button text already has a place and a style. The click handling stays as it is, since only the text argument differs.

With pCount at 0 the text stays exactly "missions", so a player with nothing waiting sees no "(0)". With pCount at 3, today's "missions" becomes "missions (3)". The button is probably narrow, so I cap the number: 99 gives "missions (99)", while 100 and anything above give "missions (99+)". Whether the longest form fits MissionRect with the current skin still has to be checked on a small screen. The count comes from the missions held in the profile, so it also appears while offline; pressing the button then still leads to the offline alert.

The text is rebuilt on each GUI pass, just as the counts are, so it follows the profile without extra state. A test should pin down the boundaries 0, 1, 99 and 100, and also a profile with only active missions, which must leave the plain text. The comment on the counts should also say where pCount is used.

@@ -375,6 +375,8 @@
             // Missions with id 0 are skipped. mCount counts active, updated, accepted and pending
             // missions, and pCount counts only pending ones; other statuses add nothing. For
             // example, one ACTIVE, one PENDING and one with id 0 give mCount 2 and pCount 1.
+            // pCount is shown on the missions button, so that invites waiting for an answer can be
+            // noticed from this menu.
             int mCount = 0;
             int pCount = 0;
             foreach (DefaultMission mission in MenuManager.Instance.profiles.currentProfile.missions)
@@ -398,7 +400,19 @@
 
             if (MenuManager.Instance.LoginAccountId != 0)
             {
-                if (RenderFakeButton(MissionRect, "missions", MissionImage, menuActionButtonStyle))
+                // The pending count follows the text in brackets. Counts above 99 become "99+" to
+                // keep the text short, and with nothing pending the text is just "missions".
+                string missionText = "missions";
+                if (pCount > 99)
+                {
+                    missionText += " (99+)";
+                }
+                else if (pCount > 0)
+                {
+                    missionText += string.Format(" ({0})", pCount);
+                }
+
+                if (RenderFakeButton(MissionRect, missionText, MissionImage, menuActionButtonStyle))
                 {
 
                     if (!MenuManager.Instance.Online)
